A scan report holds several counts that have to fit together, but nothing says so when they do not. If more fidelity levels are recorded than there are artifacts, the readable percentage goes above 100. If some artifacts have no level at all, it drops with no explanation. Anyone holding a report should be able to ask which of its counts contradict each other and get readable sentences with the numbers in them. This should cover fidelity levels overall and per HMI device, HMI artifacts against all artifacts, and empty networks against all networks. The percentage and the report's existing contents must stay as they are.

ReadablePercent adds the native and derived entries of FidelityRollup, multiplies by 100 and divides by ArtifactCount. The numerator and the denominator are separate public members that the scanner fills in separate steps, and nothing in the report compares them. The formula trusts that every artifact has exactly one level. When that does not hold, the result is still a plausible-looking number, or an absurd one, with no hint of the cause.

Two inputs show both directions. With 50 native, 40 derived and an ArtifactCount of 80, the percentage is 112.5, which cannot be right, and the report offers no explanation. With 40 native, 27 derived, no other level and the same 80 artifacts, it is 83.8. That looks healthy, but 13 artifacts were never rated and simply count as not readable. With the new check the percentages are the same, but the first report yields "90 fidelity levels recorded for 80 artifacts" and the second "13 of 80 artifacts have no fidelity level".

The obvious shortcut is to cap the percentage at 100, but that would hide the evidence, and the value is also written to the project index. Appending the sentences to Diagnostics is tempting too. However, the JSON writer looks at that list when it builds the index, so new entries would probably change saved files for projects that scan without complaint today. I therefore compute the findings on demand in FindCountProblems, which returns a fresh list and touches no state. The caller decides whether to print them, and the documentation comment explains why they stay out of Diagnostics.

I only compare counts whose relation I can defend. The sum of all fidelity levels should equal the number of artifacts. It has to be the sum over every level, not just native and derived, because the scanner also records "absent", and an absent artifact is rated, just not readable. HMI artifacts are a subset of all artifacts, and empty networks are a subset of all networks, so for those only an excess is a contradiction. The empty-network figure is accumulated from per-artifact records with a missing value taken as zero, so an incomplete cached record could probably push the two totals apart. I leave reused plus parsed against the artifact total alone, because whether a file that fails to parse lands in either bucket still has to be checked, and a false alarm would be worse than silence.

Each HMI device has its own rollup and artifact count, so the same fidelity rule applies there. I put that rule in one internal static helper and let HmiDeviceSummary call it and prefix the device name. Otherwise a bad device would produce a sentence that cannot be traced to its origin. Summing the rollup values is the only reason for the System.Linq import.

Some edges matter. An untouched report has zero levels and zero artifacts, so the sums agree and the list is empty. A report with 5 levels and no artifacts gives 0 percent today because of the division guard, which looks like an ordinary empty scan; now it also yields "5 fidelity levels recorded for 0 artifacts". The check works on totals, so one artifact rated twice and another not rated at all cancel out and go unnoticed. Catching that would need per-artifact data that these counters do not hold.

A test should pin the two examples above with their exact sentences and confirm that the percentages remain 112.5 and 83.8. It should also cover a consistent report returning an empty list, including one with absent artifacts, and equality at the subset limits staying silent while one more is reported. A device with a mismatch should give a sentence starting with its name prefix, and calling the check twice should leave Diagnostics empty and return the same findings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalroLin.Core.Serialization
 {
@@ -21,6 +22,15 @@
         /// Ordinal keys match the ordinal sort ProjectJson applies when writing.
         /// </summary>
         public readonly Dictionary<string, int> FidelityRollup = new Dictionary<string, int>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Says how this device's fidelity levels and artifact count disagree; null when they agree.
+        /// </summary>
+        public string FindCountProblem()
+        {
+            var problem = ScanReport.FidelityProblem(FidelityRollup, ArtifactCount);
+            return problem == null ? null : $"HMI device {Name}: {problem}";
+        }
     }
 
     /// <summary>
@@ -53,7 +63,8 @@
         public int BlocksWithoutLogic;
         /// <summary>
         /// Native and derived artifacts count as readable. E.g. 40 + 27 of 80 gives 83.75, reported
-        /// as 83.8; with no artifacts, 0.
+        /// as 83.8; with no artifacts, 0. Not capped: more levels than artifacts can give over 100,
+        /// which <see cref="FindCountProblems"/> reports.
         /// </summary>
         public double ReadablePercent => ArtifactCount == 0 ? 0.0
             : System.Math.Round((Get(FidelityRollup, "native") + Get(FidelityRollup, "derived")) * 100.0 / ArtifactCount, 1);
@@ -61,5 +72,38 @@
         /// A fidelity level the scan never saw counts as zero.
         /// </summary>
         private static int Get(Dictionary<string, int> d, string k) => d.TryGetValue(k, out var v) ? v : 0;
+
+        /// <summary>
+        /// Counts that contradict each other, one sentence each; empty when they agree. Computed on
+        /// demand and kept out of <see cref="Diagnostics"/>, so the written index does not change.
+        /// </summary>
+        public List<string> FindCountProblems()
+        {
+            var problems = new List<string>();
+            var fidelity = FidelityProblem(FidelityRollup, ArtifactCount);
+            if (fidelity != null) problems.Add(fidelity);
+            if (HmiArtifactCount > ArtifactCount)
+                problems.Add($"{HmiArtifactCount} HMI artifacts counted among {ArtifactCount} artifacts");
+            if (EmptyNetworkCount > NetworkCount)
+                problems.Add($"{EmptyNetworkCount} empty networks counted among {NetworkCount} networks");
+            foreach (var h in HmiDevices)
+            {
+                var problem = h.FindCountProblem();
+                if (problem != null) problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Every artifact should have one fidelity level, "absent" included; null when the totals match.
+        /// </summary>
+        internal static string FidelityProblem(Dictionary<string, int> rollup, int artifactCount)
+        {
+            int rated = rollup.Values.Sum();
+            if (rated == artifactCount) return null;
+            return rated > artifactCount
+                ? $"{rated} fidelity levels recorded for {artifactCount} artifacts"
+                : $"{artifactCount - rated} of {artifactCount} artifacts have no fidelity level";
+        }
     }
 }
